While the level H stays past a threshold, the drainage pump's on or off event goes out on every pass, even though the pump is already in that state. A normal start at H=10 therefore floods the operator with "off" events. Send each event only when the pump is really being switched, and make sure the simulation begins from its defined initial values, so events can be trusted.

Level decides on H alone. Whenever H is above 60 it sets Nasos to true and sends the "on" event, and whenever H is below 30 it sets Nasos to false and sends the "off" event, without looking at what Nasos already is. The present comment accepts this because in the steady cycle H crosses a limit and comes straight back. That reasoning fails as soon as H is several steps past a limit.

The script's own starting point is such a case. From H=10 with Nasos off, H climbs one step per pass, so the passes that see 10 through 29 each send "off": twenty events for a pump that never ran. On the high side, if H is set to 100 from outside, the passes that see 100 down to 61 send forty "on" events. With the pump state added to each condition, the first case sends nothing and the second sends one event, on the pass that turns Nasos on. The ordinary crossings at 61 and 29 still give one event each.

I compare against Nasos itself and not against a local "last announced" variable. Nasos can probably be changed from outside the script, and a private copy would then drift. If someone turns the pump off while H is 70, the next pass finds Nasos false, turns it on again and reports it, which is a real switch. The redundant write of an unchanged value disappears too; the thresholds and event texts stay as they are. If Nasos does not retain what is written to it, the "on" event would still repeat above 60, as it does now; that is a binding problem I leave alone.

Since the conditions now depend on Nasos, its value on the first pass matters more. Today both threads are started first and HPM5, Nasos, H and Gnasos are initialised afterwards, so Level can act on leftovers. With a leftover H of 20 and Nasos true, it could report a switch-off that belongs to no real cycle, and its first step of H could also collide with the write of 10. Writing the four values before either Start call closes that window, and the thread driving the other outputs no longer risks having a fresh value overwritten by the initialisation. One consequence is noticeable: if an initial write throws, neither thread starts, whereas today both are already running by then. I prefer that to a simulation running from a half-set state, and the comment says so.

A test with fake bound values should pin down that a start at H=10 sends no "off" event and exactly one "on" event when 61 is reached, that H=100 with the pump off sends a single "on", that the pass seeing 29 with the pump on sends a single "off", and that all four initial values are written before the loops first read them.

@@ -127,17 +127,17 @@
   {
     while (true)
     {
-      // The event is sent on every pass where the condition holds, not only when Nasos changes. In
-      // the normal cycle, the decrement on the same pass brings H back to 60, so it fires once per
-      // crossing. For example, starting at H=10 with Nasos off, H climbs one step per 800 ms to 61
-      // after 51 passes. Nasos then turns on, and H falls back to 60.
-      if (H>60) 
+      // Nasos is written and the event is sent only when the pump is not yet in the wanted state,
+      // so H staying beyond a threshold for several passes does not repeat the event. For example,
+      // starting at H=10 with Nasos off, H climbs one step per 800 ms to 61 after 51 passes without
+      // any event. Nasos then turns on with a single event, and H falls back to 60.
+      if (H>60 && !Nasos) 
         {
           Nasos=true;
           AlarmServiceHelper.SendUserEvent(Client,"Tag","Attribute",4,500,"Дренажный насос включен");
         
         } 
-      if (H<30) 
+      if (H<30 && Nasos) 
         {
           Nasos=false;
               AlarmServiceHelper.SendUserEvent(Client,"Tag","Attribute",4,500,"Дренажный насос выключен");
@@ -246,6 +246,15 @@
               // Cleared before the threads start, so loading again after a stop lets the new loops
               // run.
               isStop=false;
+
+              // These initial values are written before the threads start, so the first pass of each
+              // loop does not act on values left over in the arguments. If one of these writes
+              // throws, neither thread is started.
+              HPM5=false;
+              Nasos=false;
+              H=10;
+              Gnasos=false;
+
                 // Each thread body catches its own exceptions, because an exception escaping a
                 // thread method is not caught by the surrounding try/catch and would end the
                 // process. These threads are foreground threads, so they keep the process alive
@@ -254,13 +263,6 @@
                 thlev.Start();
                 Thread thGns = new Thread(() => { try { Gns(); } catch (Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); } });
                 thGns.Start();
-
-            // These initial values are written after both threads have started. The Level trace
-            // starting at H=10 assumes these writes land before the threads' first reads.
-            HPM5=false;
-            Nasos=false;
-      H=10;
-      Gnasos=false;
 
 
 
